The address entry object type is worked out wrongly when the two low bytes of the display type disagree. Today any listed value in either byte wins, in a fixed order, so a local room whose second byte is not zero can come out as a distribution list. The second byte holds a remote type that only counts when the extended display type marks it as valid. The plain display type has no such byte at all. The kind should come from exactly one byte: the remote one when it is valid, otherwise the local one. Values that are not listed should end as Unknown, and not as Default just because the unused byte happens to be zero.

GetAddressEntryObjectType reads the extended display type (proptag 0x39050003) and falls back to the plain display type (0x39000003) when the first cannot be read. It then splits the value into `lowByte` and `secondByte`. It walks a chain of tests in which each kind matches if either byte equals its number: 3, then 1, 8, 7, 9, and finally 0 for Default. The comments present this as deliberate and give examples. Even so, the scheme treats two bytes with different meanings as if they were interchangeable.

In the extended display type, the lowest byte is the local display type. The second byte is a remote display type, and it is only meaningful when the top flag bit, 0x80000000, is set. The plain display type carries only the local value. The current code never looks at that flag, and it reads a second byte even from the plain property. As a result, whatever sits in bits 8 to 15 competes with the real local type. The order of the `if` chain, not the data, decides who wins.

Two inputs show the cost. Take 0x0107 with no flag. Today `lowByte` is 7 and `secondByte` is 1, and because the DistributionList test comes before the RoomResource test, the result is DistributionList. The local type clearly says room. Now take 0x0006 with no flag. Neither byte matches 3, 1, 8, 7 or 9, but `secondByte == 0` satisfies the last test, so the entry is reported as Default. That happens only because the unused byte is zero. Meanwhile 0x0506 ends as Unknown. The zero test was meant to recognise a plain mail user, and instead it fires on an empty byte.

The cure is to pick exactly one byte before any mapping happens. When the value came from the extended property and has the remote-valid flag set, the remote byte decides. In every other case the lowest byte decides. After that, each test compares this single `displayType` against one number, and the order of the tests stops mattering, because only one of them can be true. I prefer this to reshuffling the order of the either-byte tests. No order is right for every mix: putting rooms before distribution lists would just move the mistake to other combinations.

To know whether the remote byte may be used at all, I have to remember which property was read. I keep the result of the first `TryGetProperty` call in `isExtended` and only try the plain property when that is false. The early return to Unknown when neither property can be read stays as it is. So does the catch block that logs and falls through to Unknown, and so does the `COMHelper` handling of the property accessor.

The flag gets a named constant, `RemoteValidFlag`, next to the logger. That way the test reads as intent rather than as a bare hex number. The value is the documented remote-valid bit of the extended display type. Because the test is a bitwise AND, it works no matter what the upper 32 bits of the `ulong` hold. That matters if the property comes back as a negative 32-bit integer and is sign-extended on the way to `ulong`: the flag bit is still where the mask expects it.

The `if` chain keeps its shape and its return values; only the conditions change to `displayType == N`. Rewriting the chain as a switch would say the same thing, but leaving the shape alone keeps the change easy to follow and leaves each return where it was. The comments above the chain currently describe the either-byte rule and the 0x0301 and 0x0600/0x0506 examples. They become false, so I rewrite them around the single-byte rule. I also correct the header comment at the top of the file, which still says the value is mapped by inspecting its two lowest bytes.

Cases where behaviour stays the same are worth checking. 0x0600 without the flag has a local byte of 0 and still gives Default. A remote room, 0x80000706, has a local byte of 6 (a remote mail user) and a remote byte of 7. Today it gives RoomResource because 7 appears in the second byte; under the new rule it gives RoomResource because the flag makes the remote byte decide. 0x80000006 is a local remote-mail-user entry whose remote side is a plain mail user. Today it gives Default through the zero second byte, and under the new rule it gives Default because the remote byte is 0. Plain local values 0, 1, 3, 7, 8 and 9, with nothing above them, map exactly as before.

Some results do change, and callers may notice. Values without the flag but with a non-zero second byte are now decided by the local byte alone: 0x0107 becomes RoomResource, and 0x0301 becomes DistributionList instead of DynamicDistributionList. Values whose deciding byte is not one of the listed numbers now end as Unknown even when the other byte is zero. So a local 2, 4, 5 or 6 on its own, such as 0x0006, moves from Default to Unknown. When the flag is set, the local byte no longer matters: 0x80000600 now gives Unknown through its remote 6, where today the zero low byte gives Default. All of these follow from the rule that the task asks for.

The only caller I know of in this area is the resolver, which forwards to GetSmtpAddress. That method is untouched, so the forwarding keeps working exactly as it does now. Callers of GetAddressEntryObjectType probably branch on DistributionList and the resource kinds. The shift from a wrong DistributionList to a right RoomResource is the point of the change. Anything that relied on Default as a catch-all for odd local types should be checked.

A test should fix the decision rule with concrete values through a faked property accessor. Without the flag: 0x0107 gives RoomResource, 0x0301 gives DistributionList, 0x0006 gives Unknown, and 0x0600 gives Default. With the flag: 0x80000706 gives RoomResource, 0x80000006 gives Default, and 0x80000309 gives DynamicDistributionList through the remote byte even though the local byte is 9. Another case should make the extended property fail and have the plain property return 0x80000107. The fallback must ignore the flag and report Equipment? No: the local byte is 7, so RoomResource, and the second byte is ignored. Finally, a case where both reads fail should still give Unknown.

Nothing outside this method needs to change. The enum values, the property tags and the public signatures stay as they are. The new constant is private, so no other file can come to depend on it.

@@ -2,7 +2,8 @@
  * Extension methods on Outlook address entries: SMTP resolution is forwarded to
  * AddressEntryResolver, the Type string is mapped onto AddressEntryType, and an integer MAPI
  * property (the extended display type, else the plain one) is mapped onto AddressEntryObjectType by
- * inspecting its two lowest bytes.
+ * inspecting one byte of it: the remote type when the extended value marks it valid, else the
+ * lowest byte.
  */
 using System;
 using System.Net.Mail;
@@ -18,6 +19,9 @@
     public static class AddressEntryExtensions
     {
         private static readonly ILogWrapper Log = LogProvider.Current;
+
+        // Set in the extended display type when its second byte holds a valid remote type.
+        private const ulong RemoteValidFlag = 0x80000000uL;
 
         /// <summary>
         /// Resolves the SMTP address for this address entry.
@@ -61,49 +65,57 @@
                     comHelper.Add(propertyAccessor);
 
                     // The extended display type holds room, equipment and security-list values and
-                    // the remote type in its second byte; entries without it fall back to the plain
-                    // display type. A property that cannot be read yields Unknown without logging;
-                    // exceptions thrown elsewhere in the block are logged and also end as Unknown.
-                    if (!propertyAccessor.TryGetProperty("http://schemas.microsoft.com/mapi/proptag/0x39050003", out val)
+                    // may carry a remote type in its second byte, which only counts when the
+                    // remote-valid flag is set; entries without it fall back to the plain display
+                    // type, which has no second byte. A property that cannot be read yields Unknown
+                    // without logging; exceptions thrown elsewhere in the block are logged and also
+                    // end as Unknown.
+                    bool isExtended = propertyAccessor.TryGetProperty("http://schemas.microsoft.com/mapi/proptag/0x39050003", out val);
+                    if (!isExtended
                         && !propertyAccessor.TryGetProperty("http://schemas.microsoft.com/mapi/proptag/0x39000003", out val))
                     {
                         return AddressEntryObjectType.Unknown;
                     }
 
-                    // Only the two lowest bytes are checked, and each kind matches if either byte
-                    // equals its value; for 0x0301 both 1 and 3 appear, so the earlier
-                    // DynamicDistributionList test wins over DistributionList.
-                    ulong lowByte = val & 0xFFuL;
-                    ulong secondByte = (val & 0xFF00uL) >> 8;
-                    if (lowByte == 3 || secondByte == 3)
+                    // Exactly one byte decides the kind: the remote type when the extended value
+                    // marks it valid, otherwise the local type in the lowest byte. Without the flag
+                    // 0x0107 is a room (low byte 7) and the second byte is ignored; with it,
+                    // 0x80000706 is a room through its remote byte although the local byte is 6.
+                    ulong displayType = val & 0xFFuL;
+                    if (isExtended && (val & RemoteValidFlag) != 0uL)
+                    {
+                        displayType = (val & 0xFF00uL) >> 8;
+                    }
+
+                    if (displayType == 3)
                     {
                         return AddressEntryObjectType.DynamicDistributionList;
                     }
 
-                    if (lowByte == 1 || secondByte == 1)
+                    if (displayType == 1)
                     {
                         return AddressEntryObjectType.DistributionList;
                     }
 
-                    if (lowByte == 8 || secondByte == 8)
+                    if (displayType == 8)
                     {
                         return AddressEntryObjectType.Equipment;
                     }
 
-                    if (lowByte == 7 || secondByte == 7)
+                    if (displayType == 7)
                     {
                         return AddressEntryObjectType.RoomResource;
                     }
 
-                    if (lowByte == 9 || secondByte == 9)
+                    if (displayType == 9)
                     {
                         return AddressEntryObjectType.SecurityDistributionList;
                     }
 
-                    // Checked last, so a zero byte gives Default only when no other listed value
-                    // appears in either byte; 0x0600 has a low byte of 0 and gives Default, while
-                    // 0x0506 matches nothing and ends as Unknown.
-                    if (lowByte == 0L || secondByte == 0L)
+                    // A zero in the deciding byte gives Default, so 0x0600 without the flag is
+                    // Default; any value not listed above, such as 0x0006 or 0x0506 without the
+                    // flag, ends as Unknown.
+                    if (displayType == 0)
                     {
                         return AddressEntryObjectType.Default;
                     }
